The free-space tile on the home page is often wrong or misleading. Whole gigabytes are cut off, so 1.9 GB shows as "1GB". Exactly 1024 GB shows "1024GB", but a little more switches to terabytes. If the saved path is on no local drive letter, such as a network path, the tile stays green and keeps whatever text it had before. An empty optical drive can make the page fail while it refreshes. The tile should show free space to one decimal in GB and two in TB, switch units at a consistent point, and go back to "--" on gray whenever no usable drive matches.

In the branch where a path is saved, changeMenu paints panelHarddrive green before it looks at any drive. It then loops over DriveInfo.GetDrives() and compares the first character of each drive name with the first character of the saved path, ignoring case. For the drive that matches, it divides TotalFreeSpace by 1024 three times as a long. That whole-GB figure picks both the unit and the text. Under 1 it shows integer MB. Strictly above 1024 it shows the truncated GB divided by 1024 as TB with "0.##". Anything else is integer GB. The comment above that code already admits the oddities: 1.9 GB reads "1GB", and exactly 1024 GB reads "1024GB" while 2048 GB reads "2TB".

There are two weaknesses. The first is precision and consistency. The whole-GB truncation happens before the unit is chosen, so the GB range never shows a fraction. The TB value is also built from an already truncated number. The second is what happens when nothing matches. A UNC path starts with a backslash, and a drive letter can disappear, for example a removed USB stick. In both cases no iteration writes to lblSpace, yet the tile is already green. The label keeps its designer text or the value from the previous call. So after the user moves the export folder from a local disk to a network share, the home page still shows the old disk's free space in green.

There is also an empty optical drive or card reader whose letter matches the path. Reading TotalFreeSpace on a drive that is not ready throws. Checking IsReady belongs to the same matching condition, and such a drive counts as "no usable drive".

I move the number formatting into a small static helper, formatFreeSpace, placed just before changeMenu. It works on doubles so the unit and the value come from the same unrounded figure. Below 1 GB it floors MB, so 800 MB still shows "800MB" as today. Below 1024 GB it floors to one decimal with "0.#". From 1024 GB upward it floors to two decimals of TB with "0.##". Flooring instead of rounding keeps the tile from promising more space than exists. It also avoids a rounding glitch like 1023.97 GB printing as "1024GB". The decimal separator follows the current culture, as the existing TB formatting already does. I also keep the unit suffixes without a space, exactly as they are now.

In the loop, the matching condition gains d.IsReady, and a driveFound flag records a hit. After the loop, if nothing matched, lblSpace becomes "--" and panelHarddrive turns gray. That is exactly what the no-path branch shows, so "no information" looks the same in both cases. The misleading integer-division comment inside the loop goes, since its examples would be false now. The file's header comment describes what changeMenu fills in, so I extend it to mention the ready-drive check, the decimals and the "--" fallback.

I considered only patching the threshold from > to >= and keeping the long arithmetic. That would fix the 1024 GB case, but GB values would still never show a fraction, and the stale-label problem would remain. I also considered painting the tile green only inside the match instead of tracking a flag. That would still leave lblSpace stale, so the flag with an explicit reset is clearer.

For examples, take a drive with 1.9 GB free. Today size is 1 and the label reads "1GB". Now gigabytes is about 1.9, floored to one decimal, and the label reads "1.9GB" in the culture's notation. A drive with exactly 1024 GB free reads "1024GB" today and "1TB" after the change, because 2^40 bytes gives exactly 1024 GB, which is not below 1024, and 1024 / 1024 floors to 1. A saved path of \\server\share matches no drive. Today the tile is green with stale text; afterwards it is gray with "--".

Tests should pin the helper at its boundaries: just under 1 GB, exactly 1 GB ("1GB"), a fraction such as 1.96 GB (floored, not rounded up), exactly 1024 GB, and a value like 2.5 TB. For changeMenu, a path without a drive letter should leave the tile gray with "--". Callers are unaffected: the main form still calls changeMenu("Home"), which probably reaches this control's changeMenu, and no public name changes.

@@ -1,8 +1,10 @@
 /*
  * A start-page control with three tiles: the saved export folder, the F8/F9 shortcuts and the free
  * space on that folder's drive. changeMenu reloads the settings and, based on whether a "path"
- * setting exists, recolours the tiles and fills in the free space of the drive whose letter
- * matches that path. Clicking the export tile opens the folder in Explorer, or asks the parent
+ * setting exists, recolours the tiles and fills in the free space of the ready drive whose letter
+ * matches that path, with one decimal for GB and two for TB; when no ready drive matches, the
+ * space tile shows "--" in gray as it does without a path. Clicking the export tile opens the
+ * folder in Explorer, or asks the parent
  * form to switch to "Settings" when no path is set. setParent must run before that click can reach
  * the parent.
  */
@@ -31,6 +33,20 @@
             this.guiManager.addShadowToControll(this.panelHarddrive, false);
         }
 
+        // Formats free bytes for the harddrive tile. Values are floored, never rounded up, so the
+        // tile never promises more space than there is: 800 MB gives "800MB", 1.96 GB gives 1.9 GB
+        // and exactly 1024 GB gives "1TB". The decimal separator follows the current culture.
+        private static string formatFreeSpace(long bytes)
+        {
+            double megabytes = bytes / 1024d / 1024d;
+            double gigabytes = megabytes / 1024d;
+            if (gigabytes < 1)
+                return Math.Floor(megabytes).ToString("0") + "MB";
+            if (gigabytes < 1024)
+                return (Math.Floor(gigabytes * 10) / 10).ToString("0.#") + "GB";
+            return (Math.Floor(gigabytes / 1024 * 100) / 100).ToString("0.##") + "TB";
+        }
+
         internal void changeMenu()
         {
             // Reloads first so that a path just changed elsewhere is seen here.
@@ -47,27 +63,25 @@
                 this.panelExport.BackColor = Color.DarkOrange;
                 this.lblExportClick.Text = "Klicke hier";
                 this.panelHarddrive.BackColor = Color.Green;
+                bool driveFound = false;
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
                 foreach (DriveInfo d in allDrives)
                 {
                     // Matches on the first character only, the drive letter of the saved path, in
-                    // either case, so "D:\Docs" and "d:\Docs" select drive "D:\".
-                    if (Char.ToUpperInvariant(d.Name[0]) == Char.ToUpperInvariant(GenerellHandler.GetSettingString("path")[0]))
+                    // either case, so "D:\Docs" and "d:\Docs" select drive "D:\". Drives that are
+                    // not ready, such as an empty optical drive, have no free space to report.
+                    if (d.IsReady && Char.ToUpperInvariant(d.Name[0]) == Char.ToUpperInvariant(GenerellHandler.GetSettingString("path")[0]))
                     {
-                        // Integer division truncates to whole GB: 800 MB free gives 0 and shows
-                        // "800MB", 1.9 GB shows "1GB", and 2048 GB gives 2048/1024 and shows
-                        // "2TB". Exactly 1024 GB still shows "1024GB".
-                        long size = d.TotalFreeSpace / 1024 / 1024 / 1024;
-                        if (size < 1)
-                            this.lblSpace.Text = Convert.ToString(d.TotalFreeSpace / 1024 / 1024) + "MB";
-                        else if (size > 1024)
-                        {
-                            double tmpSize = Convert.ToDouble(size) / 1024;
-                            this.lblSpace.Text = tmpSize.ToString("0.##") + "TB";
-                        }
-                        else
-                            this.lblSpace.Text = Convert.ToString(size) + "GB";
+                        this.lblSpace.Text = formatFreeSpace(d.TotalFreeSpace);
+                        driveFound = true;
                     }
+                }
+                // A network path or a missing drive letter matches nothing; show the same empty
+                // tile as without a path instead of a stale value on green.
+                if (!driveFound)
+                {
+                    this.lblSpace.Text = "--";
+                    this.panelHarddrive.BackColor = Color.Gray;
                 }
             }
         }
